The domain id can be taken from a REST request path only when the path contains "/rest/" and the id is the second segment after it. A deployment that serves its REST calls under another root, or puts the id elsewhere, silently gets the domain id from a later fallback. Let administrators describe their layout with two application settings, RestPathRoot and RestDomainIdSegment (zero-based). The query string must not influence either one. With neither set, every path must resolve as it does today. An unusable value should raise a ConfigurationErrorsException that names the setting.

The lookup in GetDomainIdFromRestUrl rests on two fixed assumptions about the URL. It searches the request path for the literal "/rest/", and after splitting what follows it returns segments[1]. The number 6 in the Substring call is a third trace of the first assumption, since it is just the length of that literal. None of the three can be influenced from outside the class.

This matters because a mismatch is quiet. The method returns null when the marker is absent or there are too few segments, and DomainId then moves on to the "DomainId" setting, the "Domain" setting and finally the system domain. A site with its services under "/api/" therefore gets a perfectly plausible domain id that has nothing to do with the one in the URL. A layout with the id in first place is worse: for "/app/rest/D1/users" the present code returns "users" as the domain id.

Both facts describe how a deployment lays out its URLs, so I want them in application settings, which is where this class already looks for its values. The names are RestPathRoot for the marker and RestDomainIdSegment for the position. I keep the position zero-based, because that matches the array index it replaces and makes the present behaviour simply 1. The alternative would be counting from one, but then the default and the index would differ by one for no gain.

A constructor taking the root and the index would also work, and would be easier to test. I decide against it for two reasons. Whoever creates this object would have to be changed to pass the values, when the person who knows the URL layout is the one editing the configuration. Also, if the class is probably created by a container somewhere, an extra public constructor with a string and an int could change which constructor gets picked. Settings leave the public surface alone.

The other values of this class are read from the query string first and from application settings second. That order is wrong for these two. The URL layout is a property of the installation, not of a single request, so I read them straight through Config.GetAppSetting and bypass GetSetting. I say so in the file header, since otherwise the sentence about the query string coming first would invite a reader to assume it applies here too.

The root needs a little normalisation. People will write "api", "/api" or "/api/", and all three should mean the same thing. I trim slashes and spaces from the ends and put exactly one slash back on each side. The slashes matter: without them "rest" would match inside a segment such as "interest". A root of several segments, for example "services/v2", also works, because only the ends are touched. The comparison stays OrdinalIgnoreCase, so the match always has the same length as the root and Substring can skip restRoot.Length characters safely.

Take "/app/rest/users/D1/x" with neither setting present. Today "/rest/" is found at index 4, the remainder from index 10 is "users/D1/x", and segments[1] is "D1". Under the new lines the root is "/rest/" with length 6, so the remainder is identical, the segment is 1 and the result is again "D1". Likewise "/app/rest/users" leaves one segment, and the length test fails for 1 exactly as it does now, giving null.

Now take "/app/api/D1/users". Today there is no "/rest/", so the method returns null and a later source decides. With RestPathRoot set to "api" and RestDomainIdSegment set to "0", the root becomes "/api/", the remainder is "D1/users", and the result is "D1". With only RestPathRoot set, the position stays 1 and the same path gives "users", so an administrator with that layout needs both settings. Setting RestPathRoot replaces the default; "/rest/" is then no longer recognised, which is what a configured root should mean.

Bad values deserve an error. Falling back to the default for a RestDomainIdSegment of "first" or "-1" would bring back the quiet wrong answer I am trying to remove, so anything that is not a whole number of zero or more throws ConfigurationErrorsException with the setting name and the value. A RestPathRoot that consists only of slashes or spaces names no segment and throws as well. An empty value counts as not set in both cases. A large position that no path reaches is valid and simply yields null.

The position is read only once the root has been found. A wrong RestDomainIdSegment therefore fails on REST paths and leaves other requests alone, while a wrong RestPathRoot shows up on any request that asks for the domain id. I accept that difference, since each setting is checked where it is actually needed. It does mean that DomainId can now raise a configuration error, but only in an installation that has set one of these names to something unusable.

One thing still has to be checked: that Config.GetAppSetting gives null or an empty string for a key that is absent. That is probably so, given how optional settings are treated here, and my defaults depend on it. It is also worth a quick look that no installation already uses either name for something else. Beyond the code, the comment on the lookup order in DomainId should mention the two settings, and the worked example beside the split has to lose its explanation of the number 6.

Tests should pin the defaults first: "/app/rest/users/D1/x" gives "D1", "/app/REST/users/D1" gives "D1", and "/app/rest/users" falls through to the later sources. Then they should cover the three spellings of "api" producing the same result, position 0, and a two-segment root. For the errors, "/" as a root and "first" and "-1" as positions should each throw with the setting name in the message. A last case should put RestPathRoot in the query string and confirm that it has no effect.

@@ -2,7 +2,9 @@
  * Resolves the actor, domain id and user name for the current execution context. Each value is
  * read first from the request query string through QueryString, then from application settings
  * through Config. The domain id also tries a segment of a REST request path first, and falls back
- * to the system domain last.
+ * to the system domain last. Where that path segment sits is described by the application
+ * settings RestPathRoot and RestDomainIdSegment. These two are read from application settings
+ * only, never from the query string.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,14 @@
 {
     public class ExecutionContextConfiguration : IExecutionContextConfiguration
     {
+        private const string RestPathRootSetting = "RestPathRoot";
+        private const string RestDomainIdSegmentSetting = "RestDomainIdSegment";
+
+        private const string DefaultRestPathRoot = "/rest/";
+
+        // Zero-based position among the path segments that follow the REST root.
+        private const int DefaultRestDomainIdSegment = 1;
+
         public string Actor
         {
             get
@@ -30,7 +40,8 @@
             get
             {
                 // The first non-empty value wins, in this order: the REST path segment, the
-                // "DomainId" setting, the "Domain" setting, then the system domain.
+                // "DomainId" setting, the "Domain" setting, then the system domain. The settings
+                // RestPathRoot and RestDomainIdSegment say where the REST path segment is found.
                 string result = GetDomainIdFromRestUrl();
 
                 if (string.IsNullOrEmpty(result))
@@ -57,6 +68,10 @@
             get { return GetSetting("UserName", false); }
         }
 
+        /// <summary>
+        /// Returns the path segment that holds the domain id, or null when the request path does
+        /// not contain the REST root or has too few segments after it.
+        /// </summary>
         private string GetDomainIdFromRestUrl()
         {
             HttpContext ctx = HttpContext.Current;
@@ -65,24 +80,65 @@
                 return null;
             }
 
-            int baseIndex = ctx.Request.Path.IndexOf("/rest/", StringComparison.OrdinalIgnoreCase);
+            string restRoot = GetRestPathRoot();
+            int baseIndex = ctx.Request.Path.IndexOf(restRoot, StringComparison.OrdinalIgnoreCase);
             if (baseIndex == -1)
             {
                 return null;
             }
 
-            // 6 is the length of "/rest/", which is matched case-insensitively. For
-            // "/app/rest/users/D1/x", the remainder "users/D1/x" splits into ["users", "D1", "x"]
-            // and "D1" is returned. "/app/rest/users" has one segment and gives null.
-            String[] segments = ctx.Request.Path.Substring(baseIndex + 6)
+            // The root is matched case-insensitively and skipped. With the default settings,
+            // "/app/rest/users/D1/x" leaves "users/D1/x", which splits into ["users", "D1", "x"],
+            // and "D1" is returned. "/app/rest/users" has one segment and gives null. With the
+            // root "api" and segment 0, "/app/api/D1/users" gives "D1".
+            String[] segments = ctx.Request.Path.Substring(baseIndex + restRoot.Length)
                 .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (segments.Length > 1)
+            int domainIdSegment = GetRestDomainIdSegment();
+            if (segments.Length > domainIdSegment)
             {
-                return segments[1];
+                return segments[domainIdSegment];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The configured REST root with one slash at each end, or "/rest/" when it is not set.
+        /// </summary>
+        private string GetRestPathRoot()
+        {
+            string value = Config.GetAppSetting(RestPathRootSetting);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultRestPathRoot;
+            }
+
+            // "api", "/api" and "/api/" all name the same root.
+            string root = value.Trim('/', ' ');
+            if (root.Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("Setting \"{0}\" must name at least one path segment, but is \"{1}\"", RestPathRootSetting, value));
+            }
+
+            return "/" + root + "/";
+        }
+
+        private int GetRestDomainIdSegment()
+        {
+            string value = Config.GetAppSetting(RestDomainIdSegmentSetting);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultRestDomainIdSegment;
+            }
+
+            int segment;
+            if (!int.TryParse(value, out segment) || segment < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("Setting \"{0}\" must be a whole number of zero or more, but is \"{1}\"", RestDomainIdSegmentSetting, value));
+            }
+
+            return segment;
         }
 
         private string GetSetting(string name)
